When one of the wizard tests fails, the failure rarely says what went wrong. A failed page check reports only that a boolean was false, not which page the wizard was on. A missing splash image surfaces as a null reference. An update check that never succeeds gives a bare timeout. A missing log.config or log file shows up as a file-not-found error. Failures should say which step failed, what was expected and what the wizard actually showed, so the cause is clear without rerunning under a debugger. No check may be loosened.

The first three tests in this class check the wizard mostly with bare `Assert.True` and `Assert.False` calls. Every page check has the form `Assert.True(wizard.IsActivePage(...))`. When it fails, xUnit can only report that it expected True and got False. The test name and line number point at the statement, but nothing says which page the wizard actually reached. That is the first thing anyone needs to know when a page transition breaks. The wizard can tell us: `IsActivePage` answers for any page name, and `LastPage` holds the page it came from.

So I want one helper that asserts the expected page is active, with a message naming three things. The first is the step that should have led there, such as "Next on Splash" or "Back from Connect device". The second is the expected page. The third is every page the wizard reports as active, plus `LastPage`. To find the active pages I walk the enum the same way `EveryPageOpensByName` already does, from `WizardPageName.Failure` down to just above `WizardPageName.None`. The file's own comment treats that range as the set of pages, so the helper adds no new assumption about the enum. I collect the names in a `List<string>` and join them, so I need `System.Collections.Generic` imported. If no page answers, the helper says "none" rather than printing an empty gap.

For example, suppose Next on the splash page stops working and the wizard stays put. Today the test fails at `Assert.True(wizard.IsActivePage(WizardPageName.Welcome))` with only a True/False mismatch. With the helper, the message reads "After Next on Splash the Welcome page should be active, but the active page is Splash; the last page was …", followed by whatever `LastPage` holds. In the backwards loop, a page that refuses to open is reported with the step spelled out, such as "ActivatePage(Update)". The failure then names the page along with what is showing instead. Today the reader has to work out the loop variable.

The helper uses the `Assert.True(bool, string)` overload, so the check itself is exactly as strict as before. Only the message changes. I build the message eagerly. That walks the pages once per assertion, which costs little next to the 50 ms pumps the loop already does. It also keeps the call shape identical to the assertions it replaces.

The splash test has a sharper problem. It casts `wizard.BackgroundImage` straight to `System.Drawing.Bitmap` and calls `GetPixel(5, 5)`. If the wizard sets no background, the cast yields null and the test dies with a NullReferenceException inside the assertion argument. That reads like a bug in the test rather than in the wizard. `Assert.IsType<System.Drawing.Bitmap>` does the same job with a clear "expected Bitmap, actual (null)" report, and it returns the typed image. I keep that in a local and use it for both pixel comparisons, so both comparisons are unchanged. Only the way a missing image is reported changes. `Bitmap` is sealed, so the exact-type check demands nothing more than the cast did.

The `Assert.False(wizard.BackEnabled)` calls get messages too. On Splash the message says Back must be disabled because nothing comes before it. In the second test the check runs right after the first Next, and I word its message around that moment instead of guessing which page the wizard is on there.

The update check in `WelcomeNextGoesThroughTheUpdateCheckToConnectDevice` is waited on with `Ui.WaitFor`. Its comment says it throws after 15 seconds. Whatever that exception says, it cannot know it was waiting on the Update page's `success` field or where the wizard was at the time. I wrap the call in a try/catch and rethrow an `InvalidOperationException`. The new message says the update check never reported success and lists the active pages, and the original exception stays attached as the inner exception, so nothing from `WaitFor` is lost. The catch is broad on purpose. I do not know which exception type `WaitFor` uses, and in a test any exception there means the same thing. Wrapping it only adds context. I extend the comment above the wait so it no longer implies the raw timeout is what the reader sees.

The log test has two file-system traps. `File.Copy` of `log.config` from the base directory throws FileNotFoundException if the build stops copying that file to the test output. The message then names a path but not the reason the test needs it. I check `File.Exists` first and assert with a message that says the config must be copied to the output folder. The copy itself stays as it was. After the wizard runs, `File.ReadAllText(logFile)` throws if log4net wrote nothing at all. That case deserves its own message too: a wizard built with log.config in the working folder wrote no log at the expected path. The existing `Assert.Contains` calls already print the actual log text on failure, so I leave them alone.

Ordering matters in the log test. The existence check on the log file has to come after the `finally` that restores the working directory and resets log4net, which is where the read already sits. It stays inside the `using` of the World, so the messages can still mention `world.Dir`. The earlier `File.Delete(logFile)` still guarantees that an existing file was written by this run, so the new check cannot be satisfied by a stale log.

I leave some things as they are. The title comparison in the page loop uses `Assert.Equal` on strings, which already prints both values. The `LastPage` equality already shows expected and actual names. Adding messages there would repeat information xUnit already gives. `Ui.Click`, `Ui.Page` and `Ui.Field` belong to the shared test helper, and their error reporting is a separate concern from this class. The header comment says what the tests check. I add one sentence saying that a failed check names the step and the page the wizard is actually on, since that is now part of how the tests behave.

Every passing run behaves exactly as before. The same conditions are asserted in the same order, the same pages are entered, and the same files are read. A failing run only changes in what it says, apart from two cases. A missing background image now fails as an `IsType` failure instead of a NullReferenceException. A missing `log.config` or log file now fails as an assertion instead of a FileNotFoundException. All of these still fail.

@@ -3,10 +3,12 @@
  * that names the test's device file and server folder to the program through environment variables
  * before the wizard is built. The tests press buttons by their private field names and read
  * private pages and fields by reflection. They then check which page is active, what the wizard
- * shows, and what it logs. The World is disposed only after Ui.Run has returned, so its folder
- * outlives the test body.
+ * shows, and what it logs. A failed page check names the step that should have led to the page and
+ * the page the wizard is actually on. The World is disposed only after Ui.Run has returned, so its
+ * folder outlives the test body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FlasherGui.Pages;
@@ -27,14 +29,17 @@
                     using (Flasher wizard = new Flasher())
                     {
                         wizard.Show();
-                        Assert.True(wizard.IsActivePage(WizardPageName.Splash));
+                        AssertActivePage(wizard, WizardPageName.Splash, "Show()");
+                        // A missing or non-bitmap background fails here with its actual type rather
+                        // than as a null reference inside the pixel comparison.
+                        System.Drawing.Bitmap background = Assert.IsType<System.Drawing.Bitmap>(wizard.BackgroundImage);
                         // One pixel at (5, 5) tells the splash image apart from the ordinary
                         // background, which the next assertion rules out.
-                        Assert.Equal(Properties.Resources.start.GetPixel(5, 5), ((System.Drawing.Bitmap)wizard.BackgroundImage).GetPixel(5, 5));
-                        Assert.NotEqual(Properties.Resources.background.GetPixel(5, 5), ((System.Drawing.Bitmap)wizard.BackgroundImage).GetPixel(5, 5));
-                        Assert.False(wizard.BackEnabled);
+                        Assert.Equal(Properties.Resources.start.GetPixel(5, 5), background.GetPixel(5, 5));
+                        Assert.NotEqual(Properties.Resources.background.GetPixel(5, 5), background.GetPixel(5, 5));
+                        Assert.False(wizard.BackEnabled, "Back should be disabled on the Splash page, since no page comes before it.");
                         Ui.Click(wizard, "nextButton");
-                        Assert.True(wizard.IsActivePage(WizardPageName.Welcome));
+                        AssertActivePage(wizard, WizardPageName.Welcome, "Next on Splash");
                         Assert.IsType<WelcomePage>(Ui.Page(wizard, WizardPageName.Welcome));
                     }
                 });
@@ -50,18 +55,28 @@
                     {
                         wizard.Show();
                         Ui.Click(wizard, "nextButton");
-                        Assert.False(wizard.BackEnabled);
+                        Assert.False(wizard.BackEnabled, "Back should be disabled right after the first Next from Splash.");
                         // The update check finishes off the UI thread, so WaitFor pumps messages
                         // until the Update page's private success field turns true, or throws
-                        // after 15 seconds.
-                        Ui.WaitFor(() => Ui.Field<bool>(Ui.Page(wizard, WizardPageName.Update), "success"));
+                        // after 15 seconds. That exception is rethrown with the pages the wizard
+                        // shows at the time, and kept as the inner exception.
+                        try
+                        {
+                            Ui.WaitFor(() => Ui.Field<bool>(Ui.Page(wizard, WizardPageName.Update), "success"));
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The update check never reported success; the active page is {0} and the last page was {1}.",
+                                ActivePages(wizard), wizard.LastPage), e);
+                        }
                         Ui.Click(wizard, "nextButton");
-                        Assert.True(wizard.IsActivePage(WizardPageName.ConnectDevice));
+                        AssertActivePage(wizard, WizardPageName.ConnectDevice, "Next after the update check");
                         // Next leaves Update for Connect device, yet Back from there is expected
                         // to land on Welcome rather than on Update.
                         Assert.Equal(WizardPageName.Update, wizard.LastPage);
                         Ui.Click(wizard, "backButton");
-                        Assert.True(wizard.IsActivePage(WizardPageName.Welcome));
+                        AssertActivePage(wizard, WizardPageName.Welcome, "Back from Connect device");
                     }
                 });
         }
@@ -84,8 +99,8 @@
                             // Pumping for 50 ms lets queued messages from the page switch run
                             // before visibility and title are checked.
                             Ui.Pump(50);
-                            Assert.True(wizard.IsActivePage(name));
-                            Assert.True(Ui.Page(wizard, name).Visible);
+                            AssertActivePage(wizard, name, "ActivatePage(" + name + ")");
+                            Assert.True(Ui.Page(wizard, name).Visible, "The " + name + " page is active but not visible.");
                             Assert.Equal(Ui.Page(wizard, name).Title, Ui.Field<Label>(wizard, "titleLabel").Text);
                         }
                     }
@@ -103,7 +118,9 @@
                 string home = Environment.CurrentDirectory;
                 // The config is copied into the world folder, which becomes the current directory,
                 // because the test is about a config found in the working folder.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config"), Path.Combine(world.Dir, "log.config"));
+                string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config");
+                Assert.True(File.Exists(config), "log.config is missing from " + AppDomain.CurrentDomain.BaseDirectory + "; it must be copied to the test output folder.");
+                File.Copy(config, Path.Combine(world.Dir, "log.config"));
                 Environment.CurrentDirectory = world.Dir;
                 try
                 {
@@ -119,10 +136,33 @@
                     log4net.LogManager.ResetConfiguration();
                 }
                 // log4net takes the log file's relative path from the program's folder.
+                Assert.True(File.Exists(logFile), "Building a wizard with log.config in " + world.Dir + " wrote no log at " + logFile + ".");
                 string log = File.ReadAllText(logFile);
                 Assert.Contains("Logging started", log);
                 Assert.Contains("Application version: 1.0.0.0", log);
             }
         }
+
+        // Asserts that the expected page is active, naming the step that should have led there and
+        // the page the wizard is actually on, rather than only reporting that a check was false.
+        private static void AssertActivePage(Flasher wizard, WizardPageName expected, string step)
+        {
+            Assert.True(wizard.IsActivePage(expected), string.Format(
+                "After {0} the {1} page should be active, but the active page is {2}; the last page was {3}.",
+                step, expected, ActivePages(wizard), wizard.LastPage));
+        }
+
+        // Names every page the wizard reports as active, walking the same range of the enum as
+        // EveryPageOpensByName: from Failure down to the value just above None.
+        private static string ActivePages(Flasher wizard)
+        {
+            List<string> active = new List<string>();
+            for (WizardPageName name = WizardPageName.Failure; name > WizardPageName.None; name--)
+            {
+                if (wizard.IsActivePage(name))
+                    active.Add(name.ToString());
+            }
+            return active.Count == 0 ? "none" : string.Join(", ", active.ToArray());
+        }
     }
 }
